The fish's facing logic is spelled out twice and in two different styles. Swim sets the sign of the x scale from the direction of travel. Rush works through four nested branches to decide between turning round and darting ahead, then negates the scale through a separate flag. The 0.8 s dart length is also written twice, once for the tween and once for the Invoke delay that has to match it. The dart should behave exactly as it does now, but this logic should be simple enough to follow and change without the two places drifting apart.

Two parts of the class decide which way the fish looks. Swim copies the local scale into toScale, sets toScale.x to Mathf.Abs when moveDelta.x > 0 and to -Mathf.Abs otherwise, and writes the scale back. Rush takes a different route. It checks whether transform.localScale.x > 0, then checks whether the danger lies to that side. In each of the four cases it either subtracts or adds 2 to escapeToPos.x and may set rotateDir. Afterwards, a separate block negates s.x when rotateDir is true. This is one rule written four times: if the danger is ahead, flee the other way, otherwise dart forward. Because it is buried in branches, it is hard to check, and the flip works differently from the one in Swim.

I will make one helper that turns the fish toward a horizontal direction: positive means face +x, anything else means face -x, and the size of the x scale stays the same. Swim's flip becomes a call with moveDelta.x. This gives the same result as the current if/else, including the case where moveDelta.x is zero, which faces -x as it does today. The toScale local is then unused, so it goes.

In Rush, I will first set facing to 1f when transform.localScale.x > 0 and to -1f otherwise. Then dangerAhead is (dangerousPos.x - transform.position.x) * facing > 0. When facing right, this is exactly dangerousPos.x > transform.position.x. When facing left, it is dangerousPos.x < transform.position.x, which matches the inner tests of both existing branches. Next, escapeDir is -facing when the danger is ahead and facing when it is not. escapeToPos.x moves by escapeDir times the dart distance, and the fish is turned toward escapeDir with the same helper.

I could keep the rotateDir flag and only collapse the distance arithmetic. That would still leave two ways of flipping the sprite, though, and the flag is only a stand-in for "escapeDir differs from facing". Turning toward escapeDir covers both cases. When escapeDir equals facing, setting the sign the scale already has changes nothing. When it is the opposite, setting that sign is the same as negating s.x. The one difference is a scale of exactly zero, where -0 and 0 look the same.

Here are two examples. A fish with scale x 1 at x = 0 and danger at x = 0.5: today the outer branch is taken, 0.5 > 0 sets rotateDir, escapeToPos.x becomes -2 and the scale flips to -1. With the new code, facing is 1, (0.5 - 0) * 1 > 0 makes dangerAhead true, escapeDir is -1, escapeToPos.x is -2, and the fish turns to face -x, so the scale is -1. The second example is a fish with scale x -1 at x = 0 and danger at x = 0.5. Today the else branch finds 0.5 < 0 false, so escapeToPos.x becomes -2 and there is no flip. With the new code, facing is -1, the product is -0.5, so dangerAhead is false, escapeDir is -1, escapeToPos.x is -2, and the fish keeps facing -x.

There is also a tie. When dangerousPos.x equals transform.position.x, both existing branches fall into their else case and the fish darts forward. The product is 0, which is not > 0, so dangerAhead is false and the fish darts forward in the new code as well.

The timing duplication gets the same treatment. The tween time 0.8f and the Invoke delay 0.8f must stay equal, and only a comment ties them together. Two named constants, one for the dart time and one for the 2-unit distance, keep them in step. I will reword the comment by the Invoke so it no longer quotes the number. The Invoke string and OnCompleteFinish stay as they are, since the string has to match that method name.

Nothing public changes. Rush keeps its signature, and other code that probably only adds the component or holds fish in a list is not affected. A test should place a fish facing each way with danger on each side and at the same x, and check the escape target and the final sign of localScale.x against the examples above. It should also confirm that a Swim step with positive and with non-positive moveDelta.x still leaves the fish facing +x and -x respectively.

@@ -21,6 +21,14 @@
     /// OnCompleteFinish clears it.
     /// </summary>
     bool mRushing = false;
+    /// <summary>
+    /// Length of a dart in seconds, used for both the tween and the delay before swimming resumes.
+    /// </summary>
+    const float RushTime = 0.8f;
+    /// <summary>
+    /// How far along x a dart carries the fish.
+    /// </summary>
+    const float RushDistance = 2f;
     
 
 	// Use this for initialization
@@ -34,7 +42,6 @@
     IEnumerator Swim()
     {
         Vector3 toPos = new Vector3();
-        Vector3 toScale = new Vector3();
 
         while (true)
         {
@@ -56,18 +63,9 @@
             float time = moveDelta.magnitude * UnityEngine.Random.Range(1.0f, 3.0f);
             iTween.MoveTo(gameObject, iTween.Hash("position", toPos, "time", time, "easetype", iTween.EaseType.easeInOutCubic));
             yield return new WaitForSeconds(0.15f * time);
-            toScale = transform.localScale;
             // Flips the sprite to face the direction of travel, shortly after the move has
             // started.
-            if (moveDelta.x > 0)
-            {
-                toScale.x = Mathf.Abs(toScale.x);
-            }
-            else
-            {
-                toScale.x = -Mathf.Abs(toScale.x);
-            }
-            transform.localScale = toScale;
+            FaceTowards(moveDelta.x);
 
             // Together with the earlier 0.15×time wait, this lets the move finish and adds a short
             // pause before the next target is picked.
@@ -87,51 +85,24 @@
         rushBounds.Expand(1);
 
         Vector3 escapeToPos = transform.position;
-        bool rotateDir = false;
         if (rushBounds.Contains(dangerousPos))
         {
             mRushing = true;
             StopCoroutine(mSwimCoroutine);
             // When the danger is in front of the fish, it turns round and flees the other way;
             // when the danger is behind it, the fish keeps facing forward and darts ahead.
-            if (transform.localScale.x > 0)
-            {
-                if (dangerousPos.x > transform.position.x)
-                {
-                    rotateDir = true;
-                    escapeToPos.x -= 2;
-                }
-                else
-                {
-                    escapeToPos.x += 2;
-                }
-            }
-            else
-            {
-                if (dangerousPos.x < transform.position.x)
-                {
-                    rotateDir = true;
-                    escapeToPos.x += 2;
-                }
-                else
-                {
-                    escapeToPos.x -= 2;
-                }
-            }
+            float facing = transform.localScale.x > 0 ? 1f : -1f;
+            bool dangerAhead = (dangerousPos.x - transform.position.x) * facing > 0;
+            float escapeDir = dangerAhead ? -facing : facing;
+            escapeToPos.x += escapeDir * RushDistance;
+            FaceTowards(escapeDir);
 
-            if (rotateDir)
-            {
-                Vector3 s = transform.localScale;
-                s.x = -s.x;
-                transform.localScale = s;
-            }
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", escapeToPos, "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart));
+            iTween.MoveTo(gameObject, iTween.Hash("position", escapeToPos, "time", RushTime, "easetype", iTween.EaseType.easeOutQuart));
 
 
-            // The delay matches the 0.8 s tween, so swimming resumes when the dart ends; the
+            // The delay matches the tween time, so swimming resumes when the dart ends; the
             // string must match the method name.
-            Invoke("OnCompleteFinish", 0.8f);
+            Invoke("OnCompleteFinish", RushTime);
         }
     }
 
@@ -141,4 +112,15 @@
         mRushing = false;
         mSwimCoroutine = StartCoroutine(Swim());
     }
+
+    /// <summary>
+    /// Turns the sprite to face +x when dirX is positive and -x otherwise, keeping the size of
+    /// its x scale.
+    /// </summary>
+    void FaceTowards(float dirX)
+    {
+        Vector3 s = transform.localScale;
+        s.x = dirX > 0 ? Mathf.Abs(s.x) : -Mathf.Abs(s.x);
+        transform.localScale = s;
+    }
 }
